The castle health check always runs every 24 ticks, and only a subclass can change that. Level setups and tests need to pick a different interval, either when the match is created or while it is running. Existing callers must keep the 24-tick default.

Today the cadence of the win check comes from `m_ProcessDelay`, a protected field fixed at 24. `ProcessTick` increments `m_CurProcessDelay` and returns early while it is below `m_ProcessDelay`. So the only way to make a faster or slower match is to subclass the game. A level that wants the win screen right after the last tower falls cannot ask for it. Neither can a test that wants to see `EndGame` without pumping two dozen ticks.

I plan to expose the interval as a public `ProcessDelay` property and add a constructor overload that takes it. The overload chains to the parameterless constructor, so registration with the process list, `Instance`, `_gameOver`, `cleaverFirst` and the GUI reset all happen exactly as before, and then the overload applies the delay. I prefer this to making the field public. A property lets me normalise the value, and a constructor argument lets the existing `new GameplayLogic.CastleBombGame()` call in the game setup stay as it is and still get 24.

For edge cases, a delay of 0 or a negative value would already act like 1 in `ProcessTick`, because `1 < 0` is false. I still clamp to 1 so the getter reports the interval that actually applies. The setter also resets `m_CurProcessDelay` to 0, so a change in the middle of a match starts a fresh interval. Without that reset, a counter left at 20 with a new delay of 5 would fire on the next tick.

Some examples. The default object checks on ticks 24, 48 and so on, unchanged. With `new CastleBombGame(6)`, the check runs on ticks 6, 12, 18 and so on. With a value of 0, `ProcessDelay` reads back 1 and the check runs every tick.

The constructor registers the tick callback before the overload sets the delay. That is probably harmless, since ticks are dispatched by the process list later, but it still has to be checked. A test should pin three things: the parameterless constructor still reports 24, a value of 0 or less reads back as 1, and with a delay of 1 a zero blue total ends the game on the first tick.

@@ -62,6 +62,20 @@
             get { return _castles; }
         }
 
+        /// <summary>
+        /// Number of ticks between castle health checks. Values below 1 are clamped to 1, which
+        /// checks on every tick. Setting it restarts the current interval.
+        /// </summary>
+        public int ProcessDelay
+        {
+            get { return m_ProcessDelay; }
+            set
+            {
+                m_ProcessDelay = value < 1 ? 1 : value;
+                m_CurProcessDelay = 0;
+            }
+        }
+
         #endregion Accessors
 
         public CastleBombGame()
@@ -73,6 +87,15 @@
             _gameOver = false;
             cleaverFirst = false;
             BelraDor.GUI.MBGUI.Instance.ResetGUI();
+        }
+
+        /// <summary>
+        /// Creates the game with a custom number of ticks between castle health checks.
+        /// </summary>
+        public CastleBombGame(int processDelay)
+            : this()
+        {
+            ProcessDelay = processDelay;
         }
 
         #region Implementation of ITickObject
